An analyte payload that leaves out id_exam or print passes validation today, although both are marked as required, so it reaches processing with an exam id of 0 or an unintended false. Validation should reject either omission, and any id_exam below 1, while an explicit false for print stays valid.

Both id_exam and print carry Required, but they are a non-nullable int and a non-nullable bool. On those types Required only asks whether the value is null, and a boxed 0 or false never is. The attribute therefore promises something it cannot check, and the comment above id_exam already admits as much for the exam id. The list handed to CreateOrUpdateAnalytes can then hold an analyte tied to exam 0, or one whose print setting nobody chose.

The direct cure would be int? and bool?, but that changes the property types, and code that reads them as plain values would probably stop compiling. I keep both types. For id_exam a Range starting at 1 is enough, because 0 is the value an omission leaves behind; I am assuming exam ids are positive, which still has to be checked against the stored keys. It also turns away an explicit 0 or a negative id, neither of which should name an exam.

Range cannot help with print, since false is a legitimate answer. What matters is whether the property was ever assigned, so I hold it in a nullable private field, let the getter fall back to false, and have a CustomValidation method look at the field. Code that builds the model and never sets print still reads false; only validation notices the difference. The validation method has to be public and static for the attribute to find it, which is a small addition to the class's surface.

Take a payload with a name and print true but no id_exam: at present id_exam is 0 and Required accepts it, whereas with Range it fails. With id_exam 5, a name and no print, the model passes today and afterwards reports that the print field is required. With id_exam 5 and print explicitly false, it passes both before and after. Tests should pin those three cases, plus an unassigned print reading as false. Clients that have been omitting print will now be refused, which is what the Required mark already told them.

@@ -17,10 +17,11 @@
     public int? id_analyte { get; set; }
     public int? id_analyte_references { get; set; }
     /// <summary>
-    /// On a non-nullable int, Required is met by the default 0, so a missing id_exam still passes
-    /// validation.
+    /// On a non-nullable int, Required is met by the default 0, so Range is what rejects a missing
+    /// id_exam.
     /// </summary>
     [Required]
+    [Range(1, int.MaxValue)]
     public int id_exam { get; set; }
     public int? id_analyte_group { get; set; }
     public string? name_analyte_group { get; set; }
@@ -36,7 +37,19 @@
     [Required]
     public string? name { get; set; }
     [Required]
-    public bool print { get; set; }
+    [CustomValidation(typeof(CreateOrUpdateAnalyteViewModel), nameof(ValidatePrint))]
+    public bool print { get => _print ?? false; set => _print = value; }
+    // Stays null until print is assigned, which tells an omitted print from an explicit false.
+    private bool? _print;
+
+    public static ValidationResult? ValidatePrint(bool value, ValidationContext context)
+    {
+        var model = (CreateOrUpdateAnalyteViewModel)context.ObjectInstance;
+        return model._print.HasValue
+            ? ValidationResult.Success
+            : new ValidationResult("The print field is required.", new[] { nameof(print) });
+    }
+
     public bool? required { get; set; }
     public int? id_type_precoded_text { get; set; }
     public List<Kernel.Domain.DTO.Configuration.PrecodedTexts.ElementAnalytePrecodedText>? list_availables { get; set; }
